The comparison feature always puts its entry in the tools menu, and always at order 0. A host that wants the menu tidier, or wants the entry lower down, can only deactivate the feature, which unregisters its view altogether.

Let host code choose whether the entry appears in the tools menu and which order it has. This must work both before activation and while the feature is active, and in the active case the registry must pick up the new choice without a manual deactivate and activate. A host that never makes a choice keeps today's behaviour: shown, order 0.

The feature object is also the view it hands to the registry, and two of the things it tells the registry are fixed: `Order` always returns 0 and `ShowInToolsMenu` always returns true. Nothing a host does can alter either answer. The only lever is `DeactivateAsync`, which calls `Unregister` with the view's `Id` and so takes the whole view away, not just its menu entry. Hiding an entry and removing a view are different wishes, and today they are the same operation.

The need is therefore a pair of values that can change during the object's life, plus a way to get a change across to the registry. The first half is easy: two fields behind the existing getters, starting at true and 0 so that an untouched host sees what it sees now. The second half needs more thought, because I only know that the registry receives the object through `Register`. It may read `ShowInToolsMenu` and `Order` once at that moment, or the menu may be rebuilt only when registrations change. A value that changes quietly behind the getter would probably leave the old menu on screen.

Plain public setters on the two properties would be the shortest route, but I don't want them. A setter cannot return a task, and everything else here that touches the registry goes through the dispatcher and gives the caller something to await. Two setters would also mean two trips to the registry when a host changes both values. One method, `SetMenuPlacementAsync`, taking the visibility and the order together, fits the shape of `ActivateAsync` and `DeactivateAsync` and makes one change out of one decision.

Optional constructor parameters are the other candidate. They would settle the values when the object is built, which serves a fixed layout but not a user ticking a box in a settings page while the feature is running. The plugin also gets this feature from its service provider with `GetRequiredService`, so bare bool and int parameters would sit awkwardly among injected services. I leave the constructor alone, and that resolution keeps working as it does now.

To refresh the registry I take the view out and put it back: `Unregister` by `Id`, store the new values, then `Register` the same object. Those are the two registry calls the feature already makes, so I rely on nothing new in the registry. It must only happen when the view is currently registered, otherwise choosing a placement before activation would make the view appear early. So the feature has to remember whether it is registered, and `_isRegistered` does that, set right after `Register` and cleared right after `Unregister`.

Ordering between calls matters. If I awaited one dispatched unregister and then a second dispatched register, a `DeactivateAsync` could land between them, and the view would come back after the host had switched it off. Doing the check, the removal, the assignment and the re-registration inside a single dispatched call closes that gap. It also means the flag and both values are only written in dispatched work, so they need no lock. `ActivateAsync` and `DeactivateAsync` keep one dispatched call each, now through small helpers that also keep the flag.

Take a host that activates the feature and then wants it hidden. Under the present lines `ShowInToolsMenu` is true and `Order` is 0 before and after, whatever the host prefers. With the new method, `SetMenuPlacementAsync(false, 0)` finds `_isRegistered` true, unregisters the view, stores false and registers it again, so the registry receives a view that answers false and 0. The view stays registered throughout from the host's side, apart from the moment inside that one dispatched call.

Now take a call made before activation, say `SetMenuPlacementAsync(true, 5)`. The flag is false, so the registry is not touched; the order is stored, and the later `ActivateAsync` registers a view whose `Order` is 5 where today it would be 0. After a deactivation the chosen values stay on the object, so the next activation uses them again. Passing the values already in force returns at once, which spares the menu a needless removal and return. The choice lives only in memory, and a host that wants it across restarts has to supply it again.

Failures behave sensibly too. If `Unregister` throws, the flag and both values are still the old ones. If the second `Register` throws, the flag is false, the new values are kept, and a later activation can register again. One thing still has to be checked with the host: whether a comparison view that is already open survives its entry being unregistered and registered again. It probably does, since the registry deals with the feature object, but I cannot settle that from here.

A test with a fake registry and a dispatcher that runs inline should pin the defaults, true and 0, and that activation without any choice makes exactly one `Register` call. It should check that a choice before activation makes no registry call, that a change while active gives one `Unregister` followed by one `Register` with the new values readable at that point, that a repeated identical choice gives none, and that a choice after deactivation does not bring the view back. The comment on `Id` also needs widening, since deactivation is no longer the only step that unregisters by that key.

@@ -1,7 +1,9 @@
 /*
  * Adds the Dirac sound comparison feature to an Avalonia host, where one object serves as both the
  * feature and its tools-menu view. Activation and deactivation register and unregister that view
- * with the registry through the UI dispatcher. The base class gets the Avalonia controls for its
+ * with the registry through the UI dispatcher. The host can hide the tools-menu entry or change its
+ * order at any time, and an active view is then registered again so that the registry sees the new
+ * placement. The base class gets the Avalonia controls for its
  * preset editors and selector card from this class. Services are resolved from the provider only
  * when a view or model is built, so they must be registered before then.
  */
@@ -30,8 +32,13 @@
     private readonly IFeatureViewRegistry<Control> _views = views;
     private readonly IDispatcherService _dispatcher = dispatcher;
 
+    // Written only inside dispatched calls.
+    private bool _isRegistered;
+    private bool _showInToolsMenu = true;
+    private int _order;
+
     /// <summary>
-    /// DeactivateAsync unregisters by this same Id, so both steps use one key.
+    /// DeactivateAsync and a placement change unregister by this same Id, so every step uses one key.
     /// </summary>
     public string Id => "dirac-compare";
     string IFeatureView<Control>.DisplayName => "Sound A/B Test";
@@ -40,16 +47,30 @@
     /// </summary>
     public string IconPathData => "M2,13 L6,2 10,13 M3,10 L9,10 M12,2 L12,13 M12,2 C20,2 20,7 12,7 C21,7 21,13 12,13";
     public string IconUri => "avares://ValsaNia.DiracPlugin/Assets/sound-ab-test-logo.png";
-    public int Order => 0;
-    public bool ShowInToolsMenu => true;
+    /// <summary>
+    /// 0 unless the host chooses another order with SetMenuPlacementAsync.
+    /// </summary>
+    public int Order => _order;
+    /// <summary>
+    /// True unless the host hides the entry with SetMenuPlacementAsync.
+    /// </summary>
+    public bool ShowInToolsMenu => _showInToolsMenu;
 
     /// <summary>
     /// Registration is marshalled through the dispatcher, and the returned task completes when the
     /// dispatched call finishes.
     /// </summary>
-    public override Task ActivateAsync() => _dispatcher.InvokeAsync(() => _views.Register(this));
+    public override Task ActivateAsync() => _dispatcher.InvokeAsync(() => RegisterView());
 
-    public override Task DeactivateAsync() => _dispatcher.InvokeAsync(() => _views.Unregister(Id));
+    public override Task DeactivateAsync() => _dispatcher.InvokeAsync(() => UnregisterView());
+
+    /// <summary>
+    /// Chooses whether the view appears in the tools menu and at which order. Before activation the
+    /// choice is only stored; while the feature is active the view is registered again with it. The
+    /// choice outlives deactivation but is not saved anywhere.
+    /// </summary>
+    public Task SetMenuPlacementAsync(bool showInToolsMenu, int order) =>
+        _dispatcher.InvokeAsync(() => ApplyMenuPlacement(showInToolsMenu, order));
 
     /// <summary>
     /// Each call builds a new view with the comparison factory from the container.
@@ -87,4 +108,35 @@
             Services.GetRequiredService<ISecondaryModeActivationService>(),
             Services.GetRequiredService<DiracDeviceActions>());
     }
+
+    private void RegisterView()
+    {
+        _views.Register(this);
+        _isRegistered = true;
+    }
+
+    private void UnregisterView()
+    {
+        _views.Unregister(Id);
+        _isRegistered = false;
+    }
+
+    /// <summary>
+    /// Runs as one dispatched call, so a deactivation cannot fall between the two registry steps.
+    /// </summary>
+    private void ApplyMenuPlacement(bool showInToolsMenu, int order)
+    {
+        if (_showInToolsMenu == showInToolsMenu && _order == order)
+            return;
+
+        var wasRegistered = _isRegistered;
+        if (wasRegistered)
+            UnregisterView();
+
+        _showInToolsMenu = showInToolsMenu;
+        _order = order;
+
+        if (wasRegistered)
+            RegisterView();
+    }
 }
